Tapping named objects opens scenes through a hand-written table of 96 nearly identical comparisons: pN opens xpN, InfoN opens ipN and InfoNa opens pN, for N up to 32. Each new numbered stop means writing three more lines and keeping the literals in step, and the table is easy to get wrong. The same naming rule should decide the scene, and the highest number should be adjustable in the Inspector without touching code. Every name that works today must open the same scene as before, and every other name must still leave the scene alone.

Today On_SimpleTap reads the tapped object's name once and checks it against 96 string literals in separate if statements. There are 32 lines for p1 to p32, then 64 interleaved lines for Info1/Info1a through Info32/Info32a. Each matching line calls Application.LoadLevel with a literal scene name. The literals differ, so at most one fires, but every tap still runs all 96 comparisons, even after LoadLevel has been requested.

The real weakness is that the table is pure repetition of one rule written out by hand. Each line's object name and scene name share a number, and nothing checks that they agree. A slip like "Info17a" mapped to "p71" would compile and quietly open the wrong scene. Adding a thirty-third stop means three more lines with three more chances to mistype. The literals hold no information beyond the rule: a prefix, a number, and an optional trailing "a".

So I want the name resolved by rule. The rule is simple enough to state exactly. pN gives xpN. InfoN gives ipN. InfoNa gives pN. N runs from 1 to an upper bound that defaults to 32, which matches the current table. I'll expose that bound as a public int field so a scene can raise it in the Inspector. The class is a MonoBehaviour, so Unity serialises the field. Existing scene instances that have no stored value for it get the initializer, 32, so nothing changes for them unless someone edits it.

I'll put the mapping in its own public virtual method, SceneForObject, which takes a name and returns a scene name or null. On_SimpleTap then only checks gesture.pickObject as before, asks for the scene, and calls LoadLevel once if the answer is not null. Keeping the mapping separate from the gesture means it can be tested with plain strings. It also matches the file's existing public virtual style, so a subclass can extend the rules.

I also considered a Dictionary filled from the same literals. That keeps every hand-typed pair, so it fixes only the lookup cost and none of the drift risk. Another option is building the table in a loop at startup. That would work, but it allocates 96 strings per instance to answer a question that three prefix tests answer directly. Parsing the name is the smallest thing that encodes the rule itself.

The care is all in matching exactly the set of names the table accepts today, no more and no fewer. The old comparisons are ordinal and case-sensitive. The new code uses StartsWith and EndsWith with StringComparison.Ordinal, and System is already imported. I won't use int.TryParse on the remainder, because it accepts a sign and surrounding whitespace. That would let "p+7" or "p 7" through, and the table never accepted those. Instead a small helper, TryReadNumber, takes the text after the prefix and requires at least one character. It rejects a leading '0', so "p07" and "p0" stay unmatched just as they are today. It requires every character to be between '0' and '9', and caps the length at nine digits so int.Parse cannot overflow on an absurd name. Finally it checks the number against highestNumber. The lower bound of 1 follows from the no-leading-zero rule plus at least one digit.

The InfoNa rule needs some ordering thought. The InfoN test runs first. For "Info12a" the remainder after "Info" is "12a", which fails the digit check, so nothing matches there. The third rule then sees the trailing "a", strips it, and runs the same "Info" parse on "Info12", giving 12 and the scene "p12". Stripping one character means "Info12aa" becomes "Info12a", which fails, as it should. A bare "a" becomes an empty string, which does not start with "Info". The p rule cannot catch Info names, because "Info" does not start with a lowercase p. A name like "pInfo3" fails the p rule on its digits.

Some concrete values, before and after. A tap on the object named "p7" today skips six comparisons, hits the seventh and calls LoadLevel("xp7"), then runs the other 89. With the rule, SceneForObject("p7") passes the prefix, reads 7, which is at most 32, returns "xp7", and LoadLevel("xp7") runs once. The tapped name then the single load stays exactly "tap p7" followed by "LoadLevel xp7", as the existing test expects. For "Info12a" the old code reaches the line for that literal and loads "p12". The new code rejects it under the p rule and the InfoN rule, then returns "p12" from the trailing-a rule. "Info12" gives "ip12" in both.

Names outside the range also behave the same. "p33" matched no literal before, and now it parses to 33, which exceeds the default bound, so the result is null and nothing loads. "Info" alone, "P7" in the wrong case, and "p07" all give null in both versions.

The null guard at the top of SceneForObject is there because the method is now public and can be called directly. Through On_SimpleTap the name of a live picked object is never null. The gesture.pickObject truth test stays in place, so taps on empty space or on destroyed objects still stop before any lookup.

Comments have to follow the code. The file header describes "a fixed table" with names "compared exactly", and that is no longer true. It will instead state the three rules, the range up to highestNumber with its default of 32, and the plain-digit form of N, while keeping the points about case-sensitivity and unknown names. The per-rule example comments move into SceneForObject next to the tests they describe, including the note that object names and scene names are separate namespaces. The remark that each name needs a same-named scene in the build fits best on the new field, since raising the bound is exactly when that matters.

A test should pin down the boundaries the literals used to enforce implicitly. These are "p1" and "p32" loading "xp1" and "xp32", and "Info32a" loading "p32", while "p33", "p0", "p07", "p+7", "Info12b", "info12" and "Info12aa" load nothing. A second case should raise highestNumber to 40 and show that "p40" then loads "xp40". The existing checks on "p7", "Info12" and "Info12a" should keep passing unchanged, because each still produces exactly one LoadLevel with the same scene name.

@@ -1,14 +1,19 @@
 /*
  * Turns taps on named scene objects into scene loads. Start registers this GameObject with
- * EasyTouch for gesture messages, and On_SimpleTap compares the tapped object's name with a fixed
- * table: p1 to p32 lead to xp1 to xp32, Info1 to Info32 lead to ip1 to ip32, and Info1a to Info32a
- * lead to p1 to p32. Names are compared exactly and case-sensitively, so at most one branch fires,
- * and any other name leaves the current scene in place.
+ * EasyTouch for gesture messages, and On_SimpleTap reads the tapped object's name by rule: pN leads
+ * to xpN, InfoN leads to ipN, and InfoNa leads to pN, for every N from 1 to highestNumber (32
+ * unless changed in the Inspector). N is written in plain digits without a leading zero, names are
+ * compared case-sensitively, so at most one rule fires, and any other name leaves the current
+ * scene in place.
  */
 using System;
 using UnityEngine;
 [System.Serializable]
 public class tornarMarcPastorets : MonoBehaviour     {
+
+    // Largest N accepted in pN, InfoN and InfoNa; each accepted name needs a scene of the target
+    // name in the build, because LoadLevel finds scenes by name.
+    public int highestNumber = 32;
 
     public virtual void Start()     
 {
@@ -27,115 +32,46 @@
         // tap on empty space ends here.
         if (gesture.pickObject)
         {
-            // The name is read once and tested against every literal below; the tests are separate
-            // ifs rather than else-if, but since every literal differs, only one can equal it.
-            var objectName = gesture.pickObject.name;
-            // Object pN loads scene xpN; for example, tapping p7 loads xp7.
-            if (objectName == "p1") Application.LoadLevel("xp1");
-                 if (objectName == "p2") Application.LoadLevel("xp2");
-                 if (objectName == "p3") Application.LoadLevel("xp3");
-                 if (objectName == "p4") Application.LoadLevel("xp4");
-                 if (objectName == "p5") Application.LoadLevel("xp5");
-                 if (objectName == "p6") Application.LoadLevel("xp6");
-                 if (objectName == "p7") Application.LoadLevel("xp7");
-                 if (objectName == "p8") Application.LoadLevel("xp8");
-                 if (objectName == "p9") Application.LoadLevel("xp9");
-                 // Two-digit names need their own lines: == compares whole strings, so p10 is
-                 // never caught by the p1 test.
-                 if (objectName == "p10") Application.LoadLevel("xp10");
-                 if (objectName == "p11") Application.LoadLevel("xp11");
-                 if (objectName == "p12") Application.LoadLevel("xp12");
-                 if (objectName == "p13") Application.LoadLevel("xp13");
-                 if (objectName == "p14") Application.LoadLevel("xp14");
-                 if (objectName == "p15") Application.LoadLevel("xp15");
-                 if (objectName == "p16") Application.LoadLevel("xp16");
-                 if (objectName == "p17") Application.LoadLevel("xp17");
-                 if (objectName == "p18") Application.LoadLevel("xp18");
-                 if (objectName == "p19") Application.LoadLevel("xp19");
-                 if (objectName == "p20") Application.LoadLevel("xp20");
-                 if (objectName == "p21") Application.LoadLevel("xp21");
-                 if (objectName == "p22") Application.LoadLevel("xp22");
-                 if (objectName == "p23") Application.LoadLevel("xp23");
-                 if (objectName == "p24") Application.LoadLevel("xp24");
-                 if (objectName == "p25") Application.LoadLevel("xp25");
-                 if (objectName == "p26") Application.LoadLevel("xp26");
-                 if (objectName == "p27") Application.LoadLevel("xp27");
-                 if (objectName == "p28") Application.LoadLevel("xp28");
-                 if (objectName == "p29") Application.LoadLevel("xp29");
-                 if (objectName == "p30") Application.LoadLevel("xp30");
-                 if (objectName == "p31") Application.LoadLevel("xp31");
-                 if (objectName == "p32") Application.LoadLevel("xp32");
-                 // InfoN objects load scene ipN; for example, Info5 loads ip5.
-                 if (objectName == "Info1") Application.LoadLevel("ip1");
-                 // InfoNa objects load scene pN; scene names and object names are separate, so
-                 // tapping the object p1 still loads xp1, while Info1a loads the scene named p1.
-                 if (objectName == "Info1a") Application.LoadLevel("p1");
-                 if (objectName == "Info2") Application.LoadLevel("ip2");
-                 if (objectName == "Info2a") Application.LoadLevel("p2");
-                 if (objectName == "Info3") Application.LoadLevel("ip3");
-                 if (objectName == "Info3a") Application.LoadLevel("p3");
-                 if (objectName == "Info4") Application.LoadLevel("ip4");
-                 if (objectName == "Info4a") Application.LoadLevel("p4");
-                 if (objectName == "Info5") Application.LoadLevel("ip5");
-                 if (objectName == "Info5a") Application.LoadLevel("p5");
-                 if (objectName == "Info6") Application.LoadLevel("ip6");
-                 if (objectName == "Info6a") Application.LoadLevel("p6");
-                 if (objectName == "Info7") Application.LoadLevel("ip7");
-                 if (objectName == "Info7a") Application.LoadLevel("p7");
-                 if (objectName == "Info8") Application.LoadLevel("ip8");
-                 if (objectName == "Info8a") Application.LoadLevel("p8");
-                 if (objectName == "Info9") Application.LoadLevel("ip9");
-                 if (objectName == "Info9a") Application.LoadLevel("p9");
-                 if (objectName == "Info10") Application.LoadLevel("ip10");
-                 if (objectName == "Info10a") Application.LoadLevel("p10");
-                 if (objectName == "Info11") Application.LoadLevel("ip11");
-                 if (objectName == "Info11a") Application.LoadLevel("p11");
-                 if (objectName == "Info12") Application.LoadLevel("ip12");
-                 if (objectName == "Info12a") Application.LoadLevel("p12");
-                 if (objectName == "Info13") Application.LoadLevel("ip13");
-                 if (objectName == "Info13a") Application.LoadLevel("p13");
-                 if (objectName == "Info14") Application.LoadLevel("ip14");
-                 if (objectName == "Info14a") Application.LoadLevel("p14");
-                 if (objectName == "Info15") Application.LoadLevel("ip15");
-                 if (objectName == "Info15a") Application.LoadLevel("p15");
-                 if (objectName == "Info16") Application.LoadLevel("ip16");
-                 if (objectName == "Info16a") Application.LoadLevel("p16");
-                 if (objectName == "Info17") Application.LoadLevel("ip17");
-                 if (objectName == "Info17a") Application.LoadLevel("p17");
-                 if (objectName == "Info18") Application.LoadLevel("ip18");
-                 if (objectName == "Info18a") Application.LoadLevel("p18");
-                 if (objectName == "Info19") Application.LoadLevel("ip19");
-                 if (objectName == "Info19a") Application.LoadLevel("p19");
-                 if (objectName == "Info20") Application.LoadLevel("ip20");
-                 if (objectName == "Info20a") Application.LoadLevel("p20");
-                 if (objectName == "Info21") Application.LoadLevel("ip21");
-                 if (objectName == "Info21a") Application.LoadLevel("p21");
-                 if (objectName == "Info22") Application.LoadLevel("ip22");
-                 if (objectName == "Info22a") Application.LoadLevel("p22");
-                 if (objectName == "Info23") Application.LoadLevel("ip23");
-                 if (objectName == "Info23a") Application.LoadLevel("p23");
-                 if (objectName == "Info24") Application.LoadLevel("ip24");
-                 if (objectName == "Info24a") Application.LoadLevel("p24");
-                 if (objectName == "Info25") Application.LoadLevel("ip25");
-                 if (objectName == "Info25a") Application.LoadLevel("p25");
-                 if (objectName == "Info26") Application.LoadLevel("ip26");
-                 if (objectName == "Info26a") Application.LoadLevel("p26");
-                 if (objectName == "Info27") Application.LoadLevel("ip27");
-                 if (objectName == "Info27a") Application.LoadLevel("p27");
-                 if (objectName == "Info28") Application.LoadLevel("ip28");
-                 if (objectName == "Info28a") Application.LoadLevel("p28");
-                 if (objectName == "Info29") Application.LoadLevel("ip29");
-                 if (objectName == "Info29a") Application.LoadLevel("p29");
-                 if (objectName == "Info30") Application.LoadLevel("ip30");
-                 if (objectName == "Info30a") Application.LoadLevel("p30");
-                 if (objectName == "Info31") Application.LoadLevel("ip31");
-                 if (objectName == "Info31a") Application.LoadLevel("p31");
-                 // Last pair of the table; a new entry needs both an object with the matching name
-                 // and a scene of that name in the build, because LoadLevel finds scenes by name.
-                 if (objectName == "Info32") Application.LoadLevel("ip32");
-                 if (objectName == "Info32a") Application.LoadLevel("p32");
+            // The name is resolved to at most one scene name, so LoadLevel runs once or not at all.
+            var sceneName = SceneForObject(gesture.pickObject.name);
+            if (sceneName != null) Application.LoadLevel(sceneName);
   }
      }
 
+    /// <summary>
+    /// Returns the scene that a tap on the named object opens, or null when the name follows none
+    /// of the rules.
+    /// </summary>
+    public virtual string SceneForObject(string objectName)     
+{
+        if (objectName == null) return null;
+        int number;
+        // Object pN loads scene xpN; for example, tapping p7 loads xp7.
+        if (TryReadNumber(objectName, "p", out number)) return "xp" + number;
+        // InfoN objects load scene ipN; for example, Info5 loads ip5.
+        if (TryReadNumber(objectName, "Info", out number)) return "ip" + number;
+        // InfoNa objects load scene pN; scene names and object names are separate, so tapping the
+        // object p1 still loads xp1, while Info1a loads the scene named p1.
+        if (objectName.EndsWith("a", StringComparison.Ordinal)
+            && TryReadNumber(objectName.Substring(0, objectName.Length - 1), "Info", out number))
+            return "p" + number;
+        return null;
+    }
+
+    // True when text is prefix followed by a number from 1 to highestNumber in plain digits; the
+    // prefix is matched case-sensitively and a leading zero or any other character fails.
+    private bool TryReadNumber(string text, string prefix, out int number)
+    {
+        number = 0;
+        if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        var digits = text.Substring(prefix.Length);
+        // Nine digits at most keeps int.Parse clear of overflow.
+        if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0') return false;
+        foreach (var c in digits)
+            if (c < '0' || c > '9') return false;
+        number = int.Parse(digits);
+        return number <= highestNumber;
+    }
+
       public virtual void Main() {}
 }
